A revealed access code disappears without warning. Someone copying it down or reading it out at a door cannot tell how long is left, and if it goes too early they have to reveal it again, which asks the service for a code they had a moment ago.

While a code is on show, the chip should say how many seconds remain, give a short notice near the end that assistive technology can announce, and let the person keep the code up for another full period without a new request. Hiding by hand and the thirty-second default stay as they are.

The chip has two visible states, and the move from shown back to masked happens out of sight. StartTimer launches one Task.Delay for ShownFor, and its continuation sets _code to null and asks for a render. Nothing is drawn between the reveal and that moment, so the person gets no sign that time is running. The only control while the code is up is Hide, which ends the showing and never prolongs it.

The cause is that the countdown exists only inside the delay. No field holds how much time is left, so BuildRenderTree has nothing to print. Whatever the presentation looks like, the component first needs to know the remaining time and to render more than once during a showing. That makes this a change to how the countdown runs, with the markup following from it.

I replace the single delay with a loop over a PeriodicTimer that ticks once a second. Each tick works out the seconds left, stores them in _secondsLeft and requests a render. When nothing is left, the loop calls Hide, renders and returns. Running out and pressing the button then go through the same method, so the state they leave behind cannot drift apart.

Counting ticks down from thirty would be simpler, but a tick can arrive late, for instance when a browser tab is throttled, and PeriodicTimer merges ticks that nobody was waiting for. A plain counter would then keep the code up longer than ShownFor promises. I store a deadline in _hidesAt instead, taken from Environment.TickCount64, which does not jump when the wall clock is adjusted. A late tick simply reads a smaller remainder, and a very late one reads zero or less and hides.

Rounding deserves care. Suppose the reveal happens at tick count 100000, so the deadline is 130000. A tick at 101004 leaves 28996 milliseconds, which rounds to 29. The last tick may land slightly early, say at 129998, leaving 2 milliseconds. Rounding up would give 1 and hold the code for a further second, while rounding to nearest gives 0 and hides on time. The price is that a tick drifting to within half a second of the deadline hides marginally early, which I accept.

Take a person who reveals a code and is still copying it after twelve seconds. Under the present lines the chip looks exactly as it did at the first second, and at thirty it turns back into the mask. Under the new lines it reads "hides in 18 s" at that point, and at ten seconds left "Hiding soon" appears beside the count. If they press Keep at twenty-five seconds, the deadline moves to fifty-five and the count starts again from thirty.

Keep calls StartTimer, which already cancels the running countdown before starting its own, so a restart needs no second mechanism. It makes no call to the service, since the code is already in _code and on the person's screen. Going through Hide and Show instead would fetch again and probably write another line to the History that the Show title mentions, for a viewing that never really stopped. Keep does nothing when _code is null, because a click can be on its way just as the countdown ends, and it must not start a countdown for a masked chip.

The old continuation runs on a pool thread, which is why it goes through InvokeAsync. The new loop starts from StartTimer, which is reached from event handlers on the renderer's context, and awaits without leaving that context, so each tick resumes there. _code, _secondsLeft and _hidesAt are then touched from one place only, and StateHasChanged can be called directly. It also means a tick and a button press cannot interleave halfway through each other.

Cancellation still has one subtle case. A tick may have completed, with its continuation queued, just before Hide or Keep runs. The wait has then succeeded and will not throw, so the loop checks the token again before changing anything. Without that check an old loop could write the new showing's seconds or render needlessly. When cancellation arrives during the wait itself, the OperationCanceledException is the ordinary way out, so it is caught and ignored.

Screen readers shape the markup. The value sits in a polite live region, and a number changing inside it would be read out every second. The countdown therefore goes into its own span with the timer role, which is not announced by default. The notice near the end gets a separate span with the status role. That span is present and empty for the whole showing and only receives its text at ten seconds, because live regions are announced most dependably when the element exists before its content changes.

I considered offering Keep only in the last ten seconds, when it matters most. A button appearing that late is hard to reach by keyboard and shifts the chip just as someone is reading from it. Having it there from the start costs little, and pressing it early merely resets the count. It comes after Hide in the markup and carries acc-show alongside a class of its own, so it takes the existing button look and anything that picks the first such button in a shown chip still gets Hide.

The render tree numbers need attention because they identify places in the source and should rise in order. Everything new belongs to the branch for a shown code, so Hide and the failure span take higher numbers. The elements before that branch keep theirs. A render per second is cheap here, since only this chip is asked to render and usually one text node differs.

For the rest of the program, the profile information tab opens this component by type, and that continues to work because no parameter is added or changed. ShownFor keeps its name, type and value, though its summary has to admit that a person can ask for another period. The header comment, the remark about the timer source and the note that only one button renders all become inaccurate, so they are corrected too. The classes acc-left, acc-ending and acc-keep probably have no styles yet, and the chip stays readable without them.

Tests should pin down that a reveal shows "hides in 30 s" with an empty notice, that Keep leaves the code in place while a stand-in client still counts one fetch, and that Hide brings back the mask and removes the countdown and Keep together. A slower test can let a showing lapse and check that the mask returns. Another can press Keep partway and check that the code outlives the first deadline, which is where a deadline that had not moved would betray itself.

@@ -1,10 +1,11 @@
 /*
  * Shows one access code of a place as a chip, masked until the user asks to see it. Pressing Show
- * fetches the code through the API client, keeps it in _code and starts a countdown. When the
- * countdown runs out after ShownFor, the code is cleared. Hide, a later reveal, or disposal
- * cancels the pending countdown. _code decides what renders: the masked or plain value, the
- * data-shown flag, and whether the Show or Hide button appears. _busy and _failure cover the fetch
- * in progress and its last error.
+ * fetches the code through the API client, keeps it in _code and starts a countdown that ticks once
+ * a second, so the chip can say how long is left. When the countdown runs out after ShownFor, the
+ * code is cleared. Keep starts the countdown afresh without fetching again. Hide, Keep, a later
+ * reveal, or disposal cancels the pending countdown. _code decides what renders: the masked or
+ * plain value, the data-shown flag, and whether the Show button or the countdown with Hide and Keep
+ * appears. _busy and _failure cover the fetch in progress and its last error.
  */
 using EvtaRel.UI.Components;
 using Raldalio.Client;
@@ -20,6 +21,7 @@
 /// </summary>
 /// <remarks>
 /// The code is fetched from the service only when shown, and hidden again after a little while.
+/// The time left is on the chip, and whoever is reading can ask for another full period.
 /// </remarks>
 public class AccessCodeChip : ComponentBase, IDisposable
 {
@@ -32,8 +34,17 @@
 
     [Inject] private IRaldalioApiClient Api { get; set; } = null!;
 
-    /// <summary>How long a code stays on show before it is gone again.</summary>
+    /// <summary>
+    /// How long a code stays on show before it is gone again, counted from the reveal or from the
+    /// last time it was kept.
+    /// </summary>
     public static readonly TimeSpan ShownFor = TimeSpan.FromSeconds(30);
+
+    /// <summary>How often the time left is worked out and drawn again.</summary>
+    private static readonly TimeSpan Tick = TimeSpan.FromSeconds(1);
+
+    /// <summary>From this many seconds left, the chip says that the code is about to go.</summary>
+    private const int EndingSeconds = 10;
 
     /// <summary>
     /// Null while the code is hidden; the plain code once it has been fetched.
@@ -49,10 +60,18 @@
     /// </summary>
     private bool _busy;
     /// <summary>
-    /// Source for the current countdown; each reveal replaces it, so only the newest countdown can
-    /// clear the code.
+    /// Source for the current countdown; each reveal or Keep replaces it, so only the newest
+    /// countdown can clear the code.
     /// </summary>
     private CancellationTokenSource? _timer;
+    /// <summary>
+    /// When the code is due to go, on the clock of <see cref="Environment.TickCount64"/>.
+    /// </summary>
+    private long _hidesAt;
+    /// <summary>
+    /// Whole seconds left as last drawn; zero while the code is hidden.
+    /// </summary>
+    private int _secondsLeft;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -69,7 +88,8 @@
         builder.AddAttribute(7, "class", "acc-val");
         builder.AddAttribute(8, "aria-live", "polite");
         // While hidden, the value is masked; aria-live lets screen readers announce the code when
-        // it replaces the mask.
+        // it replaces the mask. The countdown stays out of this span, or every second would be
+        // read out.
         builder.AddContent(9, _code ?? "••••");
         builder.CloseElement();
 
@@ -82,7 +102,7 @@
             builder.CloseElement();
         }
 
-        // Only one button renders: Show while hidden, Hide while the code is on show.
+        // Show renders while hidden; the countdown, Hide and Keep while the code is on show.
         if (_code is null)
         {
             builder.OpenElement(13, "button");
@@ -97,21 +117,44 @@
         }
         else
         {
-            builder.OpenElement(21, "button");
-            builder.AddAttribute(22, "type", "button");
-            builder.AddAttribute(23, "class", "acc-show");
-            builder.AddAttribute(24, "aria-label", "Hide the " + Code.KindLabel.ToLowerInvariant() + " code");
-            builder.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Hide));
-            builder.AddContent(26, "Hide");
+            builder.OpenElement(21, "span");
+            builder.AddAttribute(22, "class", "acc-left");
+            builder.AddAttribute(23, "role", "timer");
+            builder.AddContent(24, "hides in " + _secondsLeft + " s");
+            builder.CloseElement();
+
+            // Rendered empty from the start, so that screen readers already know the region when
+            // the notice arrives in it.
+            builder.OpenElement(25, "span");
+            builder.AddAttribute(26, "class", "acc-ending");
+            builder.AddAttribute(27, "role", "status");
+            builder.AddContent(28, _secondsLeft <= EndingSeconds ? "Hiding soon" : null);
+            builder.CloseElement();
+
+            builder.OpenElement(29, "button");
+            builder.AddAttribute(30, "type", "button");
+            builder.AddAttribute(31, "class", "acc-show");
+            builder.AddAttribute(32, "aria-label", "Hide the " + Code.KindLabel.ToLowerInvariant() + " code");
+            builder.AddAttribute(33, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Hide));
+            builder.AddContent(34, "Hide");
+            builder.CloseElement();
+
+            builder.OpenElement(35, "button");
+            builder.AddAttribute(36, "type", "button");
+            builder.AddAttribute(37, "class", "acc-show acc-keep");
+            builder.AddAttribute(38, "title", "Keep this code on show for another " + (int)ShownFor.TotalSeconds + " seconds.");
+            builder.AddAttribute(39, "aria-label", "Keep the " + Code.KindLabel.ToLowerInvariant() + " code on show");
+            builder.AddAttribute(40, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, KeepShowing));
+            builder.AddContent(41, "Keep");
             builder.CloseElement();
         }
 
         if (_failure is { } failure)
         {
-            builder.OpenElement(27, "span");
-            builder.AddAttribute(28, "class", "acc-fail");
-            builder.AddAttribute(29, "role", "alert");
-            builder.AddContent(30, failure);
+            builder.OpenElement(42, "span");
+            builder.AddAttribute(43, "class", "acc-fail");
+            builder.AddAttribute(44, "role", "alert");
+            builder.AddContent(45, failure);
             builder.CloseElement();
         }
 
@@ -151,6 +194,17 @@
         // Cancelling makes a pending countdown return without touching _code.
         _timer?.Cancel();
         _code = null;
+        _secondsLeft = 0;
+    }
+
+    /// <summary>
+    /// Gives the code on show another full period. It is already here, so nothing is fetched.
+    /// </summary>
+    private void KeepShowing()
+    {
+        // The click may have been on its way when the countdown ran out.
+        if (_code is null) return;
+        StartTimer();
     }
 
     private void StartTimer()
@@ -159,18 +213,43 @@
         // code up until 45 seconds, not 30.
         _timer?.Cancel();
         _timer = new CancellationTokenSource();
-        var token = _timer.Token;
-
-        // The continuation runs whether the delay finishes or is cancelled, so it checks
-        // IsCanceled itself.
-        _ = Task.Delay(ShownFor, token).ContinueWith(async t =>
-        {
-            if (t.IsCanceled) return; // hidden or showing again already
-            // This runs on a pool thread outside any UI event, so the render has to be requested
-            // and marshalled through InvokeAsync.
-            _code = null;
-            await InvokeAsync(StateHasChanged);
-        }, TaskScheduler.Default);
+        _hidesAt = Environment.TickCount64 + (long)ShownFor.TotalMilliseconds;
+        _secondsLeft = (int)ShownFor.TotalSeconds;
+        _ = CountDownAsync(_timer.Token);
+    }
+
+    /// <summary>
+    /// Draws the time left once a second and hides the code when none is left. It is started from
+    /// UI events and stays on the renderer's context, so it may touch the fields and ask for a
+    /// render directly.
+    /// </summary>
+    private async Task CountDownAsync(CancellationToken token)
+    {
+        using var ticks = new PeriodicTimer(Tick);
+        try
+        {
+            while (await ticks.WaitForNextTickAsync(token))
+            {
+                // A tick may already have been queued when the countdown was cancelled.
+                if (token.IsCancellationRequested) return;
+
+                // Measured against the deadline, so late ticks do not keep the code up longer.
+                // Rounded to nearest, so a last tick a few milliseconds early still counts as zero.
+                _secondsLeft = (int)Math.Round((_hidesAt - Environment.TickCount64) / 1000.0);
+                if (_secondsLeft <= 0)
+                {
+                    Hide();
+                    StateHasChanged();
+                    return;
+                }
+
+                StateHasChanged();
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Hidden, kept or showing again already.
+        }
     }
 
     /// <summary>
